The rune result popup only works if the played card and the winner are set before the game-over response, and only if it is filled once. Handing over the response first builds the reward tables and mission outcome from values that are not there yet. Filling it again stacks new icons on the old ones, and a table hidden by a loss stays hidden after a later win. The reward part should come out right in whatever order the three inputs arrive, and setting any of them again should replace what is shown. Existing callers must see the same result.

The popup takes three inputs through three setters, but only one of them does any work. SetCardProperty and SetWin just store values, while SetData immediately calls UpdateBasicRewardUI and UpdateMissionRewardUI. The header comment admits the consequence: the other two must run first, because the reward methods read winnerTeam, myCardproperty and mylevel at that moment. Nothing in the code enforces that rule, and a caller who breaks it gets a wrong screen or an exception far from the mistake.

The second weakness is that the fill assumes a blank popup. The equip and material loops each instantiate rewardRunePrefab and parent the result under a table, and nothing keeps a reference to what was spawned. On a loss, the basic branch and the mission branch both call SetActive(false) on their table and return. The winning path has no matching SetActive(true) before it starts spawning, so a hidden table stays hidden even while it is being filled.

A concrete input makes this visible. Take a win with 500 gold, two equip entries and one material entry whose item_id is 2013 and whose item_count is 3. The basic table gets one gold icon, two rune icons and three material icons, six in all. If SetData runs again with the same response, the present lines add another six and Reposition lays out twelve. With the new lines the first six are taken out before the second fill, so the table ends with six again.

The order problem shows with the same response. If SetData runs before SetWin, winnerTeam still holds the default of its enum, which probably differs from UnitManager.MyTeam. In that case the tables are hidden, and the later SetWin call only stores a value, so the win never appears. Under the new lines SetData stores the gold and the two rune lists and waits, and SetWin then triggers the build if the card is known as well.

So I want the setters to record their input and all go through one step, RefreshResult, which decides whether there is enough to build. I prefer this to throwing when the order is wrong, because an exception would turn a silent dependency into a loud one without removing it. I also prefer it to passing the card and winner into SetData, because the rune game already calls SetCardProperty, SetWin and SetData separately, and those calls have to keep compiling and mean the same thing.

What counts as enough differs between a win and a loss. The winner and the rewards are always needed. The card is needed only on a win, since on a loss UpdateMissionRewardUI returns before it gets to the mission card. Today a loss can be displayed without any card having been set, and I keep it that way: RefreshResult waits for the card only when winnerTeam equals UnitManager.MyTeam.

I track readiness with three booleans instead of looking for special values. winnerTeam is an enum, so its default cannot be told apart from a real assignment. For the card, a flag also means that a card passed in as null is still treated as passed in, exactly as now, and does not leave the popup waiting quietly. The flags are never cleared, because each input stays valid until it is replaced.

Only the reading of the response stays inside SetData; the drawing moves to RefreshResult. I store the gold amount and the two rune lists, not the response object, so a response with no mission_reward_list still fails in the call that delivers it and not in some later setter. The stored values change only after everything has been read from the response.

Clearing needs care, because Destroy takes effect only at the end of the frame. If I only called Destroy on the old icons, they would still be children of the table when Reposition runs a moment later, and the new icons could be laid out after a row of dying ones. ClearRewardIcons therefore deactivates each icon, detaches it from its parent and only then destroys it. It works from a list of what this popup spawned and not from the children of the tables, so anything placed in a table by hand in the prefab is left alone.

For that list to be complete, every spawn has to go through one point, and today the placing code is written out once for gold and four times for runes. The equip and material loops for the basic and mission tables are the same apart from the target table. I fold them into SpawnRuneRewards, which takes the table, with SpawnRuneItem creating and wiring an icon and PlaceIcon parenting, resetting and recording it. The order of gold, then equip, then materials does not change, nor does one icon per unit of item_count, nor the item_id % 10 argument, which is 3 for the 2013 entry.

There is one difference between the two tables that I keep on purpose. The basic fill accepts a null rune list and the mission fill does not. The basic method therefore keeps its own null check around the shared call, and the mission method calls it directly. Moving the check into the shared method would look tidier, but it would quietly change what a missing mission list does, and that is a separate decision.

Both tables are switched back on at the start of their winning path, before any icon is added, so that Reposition works on an active table. On a popup that has never shown a loss this should do nothing, since the tables are probably active in the prefab. In the other direction, a win replaced by a loss has its icons cleared by RefreshResult and its tables hidden by the existing branches.

A caller can notice one more thing: calling SetWin or SetCardProperty after the popup has been filled now redraws the reward part, where before it changed nothing on screen. If the same popup were kept for a second game, the earlier rewards could be redrawn against the new winner until the next SetData replaces them. Today the old icons would stay up in that interval too, so I accept it. The portrait and the music belong to opening the popup and are not part of this; opening it before the inputs are set is still up to the caller.

A test should run the three setters in all six orders with a winning response and expect the same icons in both tables each time. It should call SetData twice and expect six basic icons for the example above, not twelve. It should go from a loss to a win and check that both tables are active, and from a win to a loss and check that no spawned icon remains. Finally, a loss without a card should still hide the tables, and a win without a card should build nothing until the card arrives.

@@ -1,12 +1,14 @@
 /*
  * Shows the rune dungeon result popup. The caller supplies the card and level that were played,
  * the winning team and the server's game-over response, and the popup fills two reward tables and
- * the mission outcome from them. SetCardProperty and SetWin must run before SetData, because the
- * reward methods read winnerTeam, myCardproperty and mylevel at that moment. OpenPopup scales the
+ * the mission outcome from them. SetCardProperty, SetWin and SetData may run in any order: the
+ * reward part is built as soon as the inputs it needs are there, and it is built afresh whenever
+ * one of them is set again. OpenPopup scales the
  * popup to the screen, shows the portrait, plays the win or lose music and asks the server for
  * fresh dungeon info, which it stores on the user's rune dungeon state. Every spawned rune or
  * material icon is wired to SelectedRuneDesc, which shows a toast describing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameResult_Rune : PopupSystem
@@ -39,15 +41,39 @@
     CardProperty myCardproperty;
     private int mylevel;
 
+    /// <summary>
+    /// Rewards taken from the last game-over response. They are kept so that the reward part can
+    /// be built later, or built again, without the response itself.
+    /// </summary>
+    private long basicGold;
+    private WWWResponse.RuneReward basicRunes;
+    private WWWResponse.RuneReward missionRunes;
+
+    /// <summary>
+    /// Which inputs have arrived so far. RefreshResult waits until the ones it needs are set.
+    /// </summary>
+    private bool isCardSet;
+    private bool isWinnerSet;
+    private bool isRewardSet;
+
+    /// <summary>
+    /// Every icon this popup has spawned into the two tables, so that a new fill can remove them.
+    /// </summary>
+    private readonly List<GameObject> rewardIcons = new List<GameObject>();
+
     public void SetCardProperty( CardProperty _data, int _level )
     {
         myCardproperty = _data;
         mylevel = _level;
+        isCardSet = true;
+        RefreshResult();
     }
 
     public void SetWin( TeamType _winnerTeam )
     {
         winnerTeam = _winnerTeam;
+        isWinnerSet = true;
+        RefreshResult();
     }
 
     public void SetData(WWWResponse.GameoverForPve res)
@@ -59,8 +85,33 @@
 
         // A gold value of 0 spawns no gold icon, because UpdateBasicRewardUI only adds one when
         // gold > 0.
-        UpdateBasicRewardUI(res.reward_list != null ? res.reward_list.RewardGold : 0, basicReward);
-        UpdateMissionRewardUI(missionReward);
+        basicGold = res.reward_list != null ? res.reward_list.RewardGold : 0;
+        basicRunes = basicReward;
+        missionRunes = missionReward;
+        isRewardSet = true;
+        RefreshResult();
+    }
+
+    /// <summary>
+    /// Builds the reward tables and the mission outcome from the stored inputs, replacing whatever
+    /// an earlier call has shown. Does nothing while a needed input is still missing.
+    /// </summary>
+    void RefreshResult()
+    {
+        if (!isWinnerSet || !isRewardSet)
+        {
+            return;
+        }
+
+        // Only a won game checks the mission card, so a loss is shown without waiting for it.
+        if (winnerTeam == UnitManager.MyTeam && !isCardSet)
+        {
+            return;
+        }
+
+        ClearRewardIcons();
+        UpdateBasicRewardUI(basicGold, basicRunes);
+        UpdateMissionRewardUI(missionRunes);
     }
 
     public override void OpenPopup()
@@ -105,53 +156,22 @@
             return;
         }
 
+        // A loss shown earlier may have left the table hidden.
+        basicClearTable.gameObject.SetActive(true);
+
         if (gold > 0)
         {
             // 골드 보상
             var data = Instantiate(rewardGoodsPrefab);
-            // Each icon is parented under the table, and its local position and scale are reset so
-            // that the table's Reposition can lay it out.
-            data.transform.parent = basicClearTable.transform;
-            data.transform.localPosition = Vector3.zero;
-            data.transform.localScale = Vector3.one;
+            PlaceIcon(data.gameObject, basicClearTable);
             // The long gold amount is cast to int for display.
             data.UpdateUI(ProductEnum.Gold, (int)gold);
         }
 
-        if (reward != null && reward.equip != null)
-        {
-            // Spawns one rune icon per equip entry.
-            for (int i = 0; i < reward.equip.Length; ++i)
-            {
-                WWWResponse.RuneReward.RewardRune eqData = reward.equip[i];
-                RuneItem item = Instantiate(rewardRunePrefab);
-                item.onClickEvent += SelectedRuneDesc;
-                item.transform.parent = basicClearTable.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                item.UpdateUI(30, Equipment.SubType.Rune, eqData.item_id);
-            }
-        }
-
-        if (reward != null && reward.material != null)
-        {
-            for (int i = 0; i < reward.material.Length; ++i)
-            {
-                WWWResponse.RuneReward.RewardRuneMaterial itemData = reward.material[i];
-                // Material entries are expanded by count: an entry with item_count 3 spawns three
-                // separate icons with the same id.
-                for (int j = 0; j < itemData.item_count; ++j)
-                {
-                    RuneItem item = Instantiate(rewardRunePrefab);
-                    item.onClickEvent += SelectedRuneDesc;
-                    item.transform.parent = basicClearTable.transform;
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-                    CommonItemProperty data = GameBridge.GetCommonItemProperty(itemData.item_id);
-                    // The second argument is item_id % 10, so an item_id of 2013 passes 3.
-                    item.UpdateMaterial(data.ICON_RESOURCE, (itemData.item_id % 10), itemData.item_id, false);
-                }
-            }
+        // The basic rewards may come without a rune list.
+        if (reward != null)
+        {
+            SpawnRuneRewards(basicClearTable, reward);
         }
 
         // Runs once, after every child has been added, so the table arranges the whole set in one
@@ -175,6 +195,9 @@
             missionCardFail.gameObject.SetActive(false);
             return;
         }
+
+        // A loss shown earlier may have left the table hidden.
+        missionClearTable.gameObject.SetActive(true);
 
         RuneDungeonData.List rd = GameBridge.GetRuneDungeonList(MainSystem.user.runeDungeon.dungeonId);
         // The required card level comes from the difficulty of the current dungeon, looked up
@@ -202,16 +225,24 @@
 
         // Mission rewards are listed whatever the mission result; only the fail label reflects
         // success.
+        SpawnRuneRewards(missionClearTable, reward);
+
+        missionClearTable.Reposition();
+    }
+
+    /// <summary>
+    /// Spawns the icons of one rune reward into the given table, equipment first and materials
+    /// after it. The caller repositions the table.
+    /// </summary>
+    void SpawnRuneRewards(UITable table, WWWResponse.RuneReward reward)
+    {
         if (reward.equip != null)
         {
+            // Spawns one rune icon per equip entry.
             for (int i = 0; i < reward.equip.Length; ++i)
             {
                 WWWResponse.RuneReward.RewardRune eqData = reward.equip[i];
-                RuneItem item = Instantiate(rewardRunePrefab);
-                item.onClickEvent += SelectedRuneDesc;
-                item.transform.parent = missionClearTable.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = Vector3.one;
+                RuneItem item = SpawnRuneItem(table);
                 item.UpdateUI(30, Equipment.SubType.Rune, eqData.item_id);
             }
         }
@@ -221,20 +252,55 @@
             for (int i = 0; i < reward.material.Length; ++i)
             {
                 WWWResponse.RuneReward.RewardRuneMaterial itemData = reward.material[i];
+                // Material entries are expanded by count: an entry with item_count 3 spawns three
+                // separate icons with the same id.
                 for (int j = 0; j < itemData.item_count; ++j)
                 {
-                    RuneItem item = Instantiate(rewardRunePrefab);
-                    item.onClickEvent += SelectedRuneDesc;
-                    item.transform.parent = missionClearTable.transform;
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
+                    RuneItem item = SpawnRuneItem(table);
                     CommonItemProperty data = GameBridge.GetCommonItemProperty(itemData.item_id);
+                    // The second argument is item_id % 10, so an item_id of 2013 passes 3.
                     item.UpdateMaterial(data.ICON_RESOURCE, (itemData.item_id % 10), itemData.item_id, false);
                 }
             }
         }
-
-        missionClearTable.Reposition();
+    }
+
+    RuneItem SpawnRuneItem(UITable table)
+    {
+        RuneItem item = Instantiate(rewardRunePrefab);
+        item.onClickEvent += SelectedRuneDesc;
+        PlaceIcon(item.gameObject, table);
+        return item;
+    }
+
+    /// <summary>
+    /// Parents the icon under the table and resets its local position and scale, so that the
+    /// table's Reposition can lay it out. The icon is remembered for ClearRewardIcons.
+    /// </summary>
+    void PlaceIcon(GameObject icon, UITable table)
+    {
+        icon.transform.parent = table.transform;
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = Vector3.one;
+        rewardIcons.Add(icon);
+    }
+
+    /// <summary>
+    /// Removes every icon spawned by an earlier fill. Other children of the tables are left alone.
+    /// </summary>
+    void ClearRewardIcons()
+    {
+        for (int i = 0; i < rewardIcons.Count; ++i)
+        {
+            GameObject icon = rewardIcons[i];
+            // Destroy only takes effect at the end of the frame. The icon is detached first, so
+            // that a Reposition in this same frame no longer counts it.
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            Destroy(icon);
+        }
+
+        rewardIcons.Clear();
     }
 
     /// <summary>
